Almost every read in the questions repository repeats the same steps: query the storage table, deserialize each row's JSON, then copy LocalId and RemoteId from the columns onto the model. That sequence is written out separately in the two single-question getters and the five list methods. The lookup of a row by LocalId and the parameterised delete by LocalId are also repeated in several methods. Any change to how a stored row becomes a model, or how a row is found or removed, has to be made in many places, and the copies can drift apart. Rows should be found, turned into models and removed along one path each. What every public method returns and stores must stay exactly as it is today.

The repository keeps each question as a row of QuestionsStorageModel: a JSON blob plus LocalId, RemoteId, SyncStatus and a sync timestamp. Reading a question always follows the same recipe. The method filters the table, deserializes JsonContent into a QuestionLocalModel, and overwrites the model's LocalId and RemoteId with the column values so the row's ids win over anything inside the JSON. GetQuestionAsunc and its status-filtered overload do this inline for one row. GetAllQuestionsAsunc, GetDeletedQuestionsAsunc, GetNewQuestionsAsunc, GetDraftQuestionsAsunc and GetUpdatedQuestionsAsunc each hold their own copy of the loop. The five copies differ only in the Where predicate.

That is seven copies of the rule that column ids beat serialized ids. The rule carries real weight. The bulk save gives a question without a LocalId a fresh Guid on the row only, and serializes the JSON without it, so reads depend on restoring the id from the column. If someone later adjusts how a row becomes a model, they have to find and edit every copy. Missing one gives a list method that disagrees with the single-question getter about a question's ids. Nothing in the code stops that from happening.

The same applies, on a smaller scale, to the lookup by LocalId. The expression Table<QuestionsStorageModel>().Where(q => q.LocalId == questionId).FirstOrDefaultAsync() appears in GetRemoteIdAsunc, GetSyncStatusAsunc, GetQuestionAsunc, DeleteQuestionsAsunc and UpdateQuestionAsunc. CreateOrUpdateQuestionAsunc runs a variant of it against question.LocalId. The parameterised statement "delete from {0} where LocalId = ?", with the table name taken from typeof(QuestionsStorageModel).Name, is written out three times: in DeleteQuestionsAsunc, UpdateQuestionAsunc and CreateOrUpdateQuestionAsunc.

I plan three private members and one shared query method. FindStorageQuestionAsync takes a LocalId and returns the first matching row or null. ToLocalModel is static and turns one stored row into a model, applying the id overwrite. DeleteStorageQuestionAsync runs the parameterised delete for one LocalId. GetQuestionsAsync takes an Expression<Func<QuestionsStorageModel, bool>>, runs Where(filter).ToListAsync(), and maps each row through ToLocalModel into a List<QuestionLocalModel>. The filter has to be an expression tree and not a plain delegate. The SQLite table query translates the predicate into SQL, and a Func would not compile into the Where call the table exposes. That is why System.Linq.Expressions needs a using directive next to System.Linq.

I considered a narrower option: keeping the five list methods as they are and pulling out only the row-to-model conversion. That would leave five identical query-and-loop bodies, each with its own null check on the list. The predicate is the only thing that really differs between them, so passing it in is the honest shape. Each list method then keeps its public signature and its explanatory comment, and its body shrinks to a single return await this.GetQuestionsAsync(...) with the same predicate it has today. For GetAllQuestionsAsunc that predicate is SyncStatus != Deleted. For GetDraftQuestionsAsunc it is SyncStatus == WaitForPublishing. The others test for Deleted, New and Updated.

I am keeping the public methods async with return await, not turning them into plain Task-returning pass-throughs. That keeps their declarations matching the rest of the class and keeps them easy to read next to the interface. The signatures are what IQuestionsRepository exposes, and none of them change.

The status-filtered GetQuestionAsunc overload keeps its own query, because its predicate combines LocalId with SyncStatus. Only its tail changes: after the null check it returns ToLocalModel(storageQuestion). The single-argument overload uses FindStorageQuestionAsync and then does the same. Both still return null for an unknown id, and the overload still returns null when the row carries a different status.

For the write paths I only swap the repeated pieces. DeleteQuestionsAsunc still looks the row up first and does nothing when it is missing. Otherwise it still deletes solutions, then comments, then the question row, in that order. The last step becomes a call to DeleteStorageQuestionAsync. The comment about the id being passed as a parameter moves to that helper, where the statement now lives. UpdateQuestionAsunc and CreateOrUpdateQuestionAsunc find their row through FindStorageQuestionAsync and remove it through DeleteStorageQuestionAsync. Their "delete before insert" comments stay true, because the order does not change.

In CreateOrUpdateQuestionAsunc, question.LocalId can be null for a question created offline. Today the lambda captures question.LocalId and compares the column against that value. After the change the value is passed in as an argument and captured the same way inside FindStorageQuestionAsync. The query builder sees a captured value in both cases, so the generated comparison is the same. The delete call passes the same question.LocalId as its parameter.

I am leaving the bulk CreateOrUpdateQuestionsAsunc alone. Its deletes are a LocalId IN list with quoted and escaped ids, plus a delete by RemoteId. Neither matches the single-row delete by LocalId. Folding them into the helpers would change the SQL it runs, and that goes beyond this task. DeleteAllQuestionsAsync stays as it is for the same reason.

Here is a concrete example. Take a row with LocalId "abc", RemoteId 42, status Updated, and JSON that serialized LocalId as null and RemoteId as 0. GetQuestionAsunc("abc") currently returns a model with LocalId "abc" and RemoteId 42; with the shared conversion it returns exactly that. GetUpdatedQuestionsAsunc returns a one-element list holding the same model, and GetAllQuestionsAsunc includes it, because Updated is not Deleted. GetQuestionAsunc("abc", SyncStatusEnum.New) returns null before and after, since the status does not match. GetRemoteIdAsunc("zzz") for an unknown id still gives 0, and GetSyncStatusAsunc("zzz") still gives New. Both go through FindStorageQuestionAsync, which returns null, and their existing ?? fallbacks apply.

The edge cases are the ones the current code already handles. ToListAsync should never return null, but the existing loops guard against it, so GetQuestionsAsync keeps the "storageQuestions != null" check. If it ever did return null, the result would still be an empty list and not an exception. The order of returned models follows the order of rows from the query, and the loop does not change that. A row whose JSON deserializes to null would throw a NullReferenceException when the ids are assigned, both today and after the change. I am deliberately not changing that here, because it is a behavioural question of its own.

A test should pin down the id rule in every read. For each status, insert a row whose JSON disagrees with its columns. Then assert that the single getter, the status getter and the matching list method all report the column ids, and that GetAllQuestionsAsunc plus GetDeletedQuestionsAsunc together cover every row. It should also check that DeleteQuestionsAsunc on an unknown id leaves solutions and comments untouched. Finally, UpdateQuestionAsunc should keep the JSON and ids while changing only the status.

Callers notice no difference. Every public member keeps its name, parameters, return type and results. The new members are private, so the interface and other repositories are unaffected.

@@ -12,6 +12,7 @@
     using System;
     using System.Collections.Generic;
     using System.Linq;
+    using System.Linq.Expressions;
     using System.Threading.Tasks;
 
     using MvvmCross.Plugins.Sqlite;
@@ -42,11 +43,63 @@
         }
 
         /// <summary>
+        /// Finds the first row stored under the given LocalId, or null when no row has it.
+        /// </summary>
+        private Task<QuestionsStorageModel> FindStorageQuestionAsync(string questionId)
+        {
+            return this.Connection.Table<QuestionsStorageModel>().Where(q => q.LocalId == questionId).FirstOrDefaultAsync();
+        }
+
+        /// <summary>
+        /// Removes the row stored under the given LocalId. Uses a parameter for the id; the table
+        /// name comes from the storage type's name.
+        /// </summary>
+        private Task DeleteStorageQuestionAsync(string questionId)
+        {
+            return this.Connection.QueryAsync<QuestionsStorageModel>(string.Format("delete from {0} where LocalId = ?", typeof(QuestionsStorageModel).Name), questionId);
+        }
+
+        /// <summary>
+        /// Turns a stored row into a model; the column ids overwrite whatever ids were serialized,
+        /// so the model always carries the ids its row is stored under.
+        /// </summary>
+        private static QuestionLocalModel ToLocalModel(QuestionsStorageModel storageQuestion)
+        {
+            var question = JsonConvert.DeserializeObject<QuestionLocalModel>(storageQuestion.JsonContent);
+
+            question.LocalId = storageQuestion.LocalId;
+            question.RemoteId = storageQuestion.RemoteId;
+
+            return question;
+        }
+
+        /// <summary>
+        /// Reads every row matching the filter and turns each into a model, in the order the rows
+        /// are returned.
+        /// </summary>
+        private async Task<IEnumerable<QuestionLocalModel>> GetQuestionsAsync(Expression<Func<QuestionsStorageModel, bool>> filter)
+        {
+            var storageQuestions = await this.Connection.Table<QuestionsStorageModel>().Where(filter).ToListAsync();
+
+            var result = new List<QuestionLocalModel>();
+
+            if (storageQuestions != null)
+            {
+                foreach (var storageQuestion in storageQuestions)
+                {
+                    result.Add(ToLocalModel(storageQuestion));
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Matches on LocalId and takes the first row found.
         /// </summary>
         public async Task<int> GetRemoteIdAsunc(string questionId)
         {
-            var storageQuestion = await this.Connection.Table<QuestionsStorageModel>().Where(q => q.LocalId == questionId).FirstOrDefaultAsync();
+            var storageQuestion = await this.FindStorageQuestionAsync(questionId);
             // Returns 0, the remote id of a question not yet sent, when no row has this LocalId.
             return storageQuestion?.RemoteId ?? 0;
         }
@@ -63,7 +116,7 @@
 
         public async Task<SyncStatusEnum> GetSyncStatusAsunc(string questionId)
         {
-            var storageQuestion = await this.Connection.Table<QuestionsStorageModel>().Where(q => q.LocalId == questionId).FirstOrDefaultAsync();
+            var storageQuestion = await this.FindStorageQuestionAsync(questionId);
             // Returns New, as for a question never sent, when no row has this LocalId.
             return storageQuestion?.SyncStatus ?? SyncStatusEnum.New;
         }
@@ -74,17 +127,13 @@
         /// </summary>
         public async Task<QuestionLocalModel> GetQuestionAsunc(string questionId)
         {
-            var storageQuestion = await this.Connection.Table<QuestionsStorageModel>().Where(q => q.LocalId == questionId).FirstOrDefaultAsync();
+            var storageQuestion = await this.FindStorageQuestionAsync(questionId);
             if (storageQuestion == null)
             {
                 return null;
             }
 
-            var result = JsonConvert.DeserializeObject<QuestionLocalModel>(storageQuestion.JsonContent);
-
-            result.LocalId = storageQuestion.LocalId;
-            result.RemoteId = storageQuestion.RemoteId;
-            return result;
+            return ToLocalModel(storageQuestion);
         }
 
         /// <summary>
@@ -99,82 +148,26 @@
                 return null;
             }
 
-            var result = JsonConvert.DeserializeObject<QuestionLocalModel>(storageQuestion.JsonContent);
-
-            result.LocalId = storageQuestion.LocalId;
-            result.RemoteId = storageQuestion.RemoteId;
-
-            return result;
+            return ToLocalModel(storageQuestion);
         }
 
         public async Task<IEnumerable<QuestionLocalModel>> GetAllQuestionsAsunc()
         {
             // Only rows marked Deleted are left out, so New, Draft, WaitForPublishing, Updated
             // and Synchronized questions are all returned.
-            var storageQuestions = await this.Connection.Table<QuestionsStorageModel>().Where(q => q.SyncStatus != SyncStatusEnum.Deleted).ToListAsync();
-
-            var result = new List<QuestionLocalModel>();
-
-            if (storageQuestions != null)
-            {
-                foreach (var storageQuestion in storageQuestions)
-                {
-                    var question = JsonConvert.DeserializeObject<QuestionLocalModel>(storageQuestion.JsonContent);
-
-                    question.LocalId = storageQuestion.LocalId;
-                    question.RemoteId = storageQuestion.RemoteId;
-
-                    result.Add(question);
-                }
-            }
-
-            return result;
+            return await this.GetQuestionsAsync(q => q.SyncStatus != SyncStatusEnum.Deleted);
         }
 
         public async Task<IEnumerable<QuestionLocalModel>> GetDeletedQuestionsAsunc()
         {
             // Returns only rows marked Deleted, the rows GetAllQuestionsAsunc leaves out.
-            var storageQuestions = await this.Connection.Table<QuestionsStorageModel>().Where(q => q.SyncStatus == SyncStatusEnum.Deleted).ToListAsync();
-
-            var result = new List<QuestionLocalModel>();
-
-            if (storageQuestions != null)
-            {
-                foreach (var storageQuestion in storageQuestions)
-                {
-                    var question = JsonConvert.DeserializeObject<QuestionLocalModel>(storageQuestion.JsonContent);
-
-                    question.LocalId = storageQuestion.LocalId;
-                    question.RemoteId = storageQuestion.RemoteId;
-
-                    result.Add(question);
-                }
-            }
-
-            return result;
+            return await this.GetQuestionsAsync(q => q.SyncStatus == SyncStatusEnum.Deleted);
         }
 
         public async Task<IEnumerable<QuestionLocalModel>> GetNewQuestionsAsunc()
         {
             // Returns only rows whose status is New.
-            var storageQuestions = await this.Connection.Table<QuestionsStorageModel>().Where(q => q.SyncStatus == SyncStatusEnum.New).ToListAsync();
-
-            var result = new List<QuestionLocalModel>();
-
-            if (storageQuestions != null)
-            {
-                foreach (var storageQuestion in storageQuestions)
-                {
-                    var question = JsonConvert.DeserializeObject<QuestionLocalModel>(storageQuestion.JsonContent);
-
-                    question.LocalId = storageQuestion.LocalId;
-                    question.RemoteId = storageQuestion.RemoteId;
-
-                    result.Add(question);
-                }
-            }
-
-            return result;
+            return await this.GetQuestionsAsync(q => q.SyncStatus == SyncStatusEnum.New);
         }
 
         /// <summary>
@@ -184,53 +177,19 @@
         {
             // Questions published while offline wait for publishing; they are listed apart from
             // new and updated questions.
-            var storageQuestions = await this.Connection.Table<QuestionsStorageModel>().Where(q => q.SyncStatus == SyncStatusEnum.WaitForPublishing).ToListAsync();
-            
-            var result = new List<QuestionLocalModel>();
-
-            if (storageQuestions != null)
-            {
-                foreach (var storageQuestion in storageQuestions)
-                {
-                    var question = JsonConvert.DeserializeObject<QuestionLocalModel>(storageQuestion.JsonContent);
-
-                    question.LocalId = storageQuestion.LocalId;
-                    question.RemoteId = storageQuestion.RemoteId;
-
-                    result.Add(question);
-                }
-            }
-
-            return result;
+            return await this.GetQuestionsAsync(q => q.SyncStatus == SyncStatusEnum.WaitForPublishing);
         }
 
         public async Task<IEnumerable<QuestionLocalModel>> GetUpdatedQuestionsAsunc()
         {
             // Returns only rows whose status is Updated.
-            var storageQuestions = await this.Connection.Table<QuestionsStorageModel>().Where(q => q.SyncStatus == SyncStatusEnum.Updated).ToListAsync();
-
-            var result = new List<QuestionLocalModel>();
-
-            if (storageQuestions != null)
-            {
-                foreach (var storageQuestion in storageQuestions)
-                {
-                    var question = JsonConvert.DeserializeObject<QuestionLocalModel>(storageQuestion.JsonContent);
-
-                    question.LocalId = storageQuestion.LocalId;
-                    question.RemoteId = storageQuestion.RemoteId;
-
-                    result.Add(question);
-                }
-            }
-
-            return result;
+            return await this.GetQuestionsAsync(q => q.SyncStatus == SyncStatusEnum.Updated);
         }
 
         public async Task DeleteQuestionsAsunc(string questionId, ISolutionsRepository solutionsRepository, ICommentsRepository commentsRepository)
         {
             // The lookup only decides whether anything is deleted.
-            var storageQuestion = await this.Connection.Table<QuestionsStorageModel>().Where(q => q.LocalId == questionId).FirstOrDefaultAsync();
+            var storageQuestion = await this.FindStorageQuestionAsync(questionId);
             if (storageQuestion != null)
             {
                 // Solutions are removed first, with the comments repository passed along, then
@@ -238,8 +197,7 @@
                 // removed when no question row has this LocalId.
                 await solutionsRepository.DeleteSolutionsAsunc(questionId, commentsRepository);
                 await commentsRepository.DeleteCommentsAsunc(questionId);
-                // Uses a parameter for the id; the table name comes from the storage type's name.
-                await this.Connection.QueryAsync<QuestionsStorageModel>(string.Format("delete from {0} where LocalId = ?", typeof(QuestionsStorageModel).Name), questionId);
+                await this.DeleteStorageQuestionAsync(questionId);
             }
         }
 
@@ -323,12 +281,12 @@
         /// </summary>
         public async Task UpdateQuestionAsunc(string questionId, SyncStatusEnum syncStatus)
         {
-            var storageQuestion = await this.Connection.Table<QuestionsStorageModel>().Where(q => q.LocalId == questionId).FirstOrDefaultAsync();
+            var storageQuestion = await this.FindStorageQuestionAsync(questionId);
             if (storageQuestion != null)
             {
                 // The row is removed before the insert, so the insert cannot collide with the old
                 // row.
-                await this.Connection.QueryAsync<QuestionsStorageModel>(string.Format("delete from {0} where LocalId = ?", typeof(QuestionsStorageModel).Name), questionId);
+                await this.DeleteStorageQuestionAsync(questionId);
                 var updatedStorageQuestion = new QuestionsStorageModel
                 {
                     LocalId = storageQuestion.LocalId,
@@ -348,11 +306,11 @@
         /// </summary>
         public async Task CreateOrUpdateQuestionAsunc(QuestionLocalModel question, SyncStatusEnum syncStatus)
         {
-            var storageQuestion = await this.Connection.Table<QuestionsStorageModel>().Where(q => q.LocalId == question.LocalId).FirstOrDefaultAsync();
+            var storageQuestion = await this.FindStorageQuestionAsync(question.LocalId);
 
             if (storageQuestion != null)
             {
-                await this.Connection.QueryAsync<QuestionsStorageModel>(string.Format("delete from {0} where LocalId = ?", typeof(QuestionsStorageModel).Name), question.LocalId);
+                await this.DeleteStorageQuestionAsync(question.LocalId);
             }
 
             // Ids of an existing row take precedence: a stored row with RemoteId 42 keeps 42 even
